The SMS count helper only offers one-item operations, and each one opens and closes its own management service. Code that needs the counts of many tenants, or the site sync info of one tenant across several databases, has to loop over the helpers and connect once per item. The usual "sync the sequence values, then read the site info" flow also takes two separate connections. I want bulk reads that return results keyed by tenant or database id, plus a single sync-then-read call, each using one service for the whole call. Existing calls must behave exactly as they do today.

Every public member of this helper has the same shape. It calls ServiceFactory.GetSmsCountService(ctx), makes one call on the service inside a try block, and calls ServiceFactory.CloseService(svc) in finally. The header comment says this outright: each method obtains its own service and nothing is cached between calls. That works well for a single lookup. It becomes costly when a caller wants the same fact for a set of things, such as the remaining count of every tenant on a screen or the site info of one tenant for every database. The only tool for that today is a loop around GetSmsCount or GetSyncToBusinessWebsiteInfo, and each turn of the loop opens and closes a service.

Sync then read is another common pair. SyncSequenceValueToOccurValue returns nothing. The natural next step is GetSyncToBusinessWebsiteInfo for the tenant and database, and the program's callers do exactly this: they sync and then fetch the info. That costs two acquisitions and two closes, with the service torn down between the steps.

I want three additions. The first reads counts for many tenant ids. The second reads site info for many database ids of one tenant. The third syncs and reads in one call. Each of them acquires a single service, uses it for every step, and closes it in finally. The existing single-item methods stay exactly as they are, with the same signatures, results, exceptions and per-call service. Callers that assert on GetSmsCount, SetSmsCount, GetPrepareSmsCount and the rest keep getting today's values.

The code itself suggests two other approaches, and I reject both. I could pull the acquire/try/close pattern into a private generic helper that takes a delegate and route everything through it. That would touch every existing method without giving callers anything new, and it would force me to name the service's interface type, which this file only ever reaches through var. I could also keep a service open across calls. The header promises that nothing is cached between calls, and a long-lived service would change lifetime rules that the rest of the program probably relies on. So the new methods copy the exact pattern already in the file, with a loop or a second step placed inside the try.

The bulk results come back as Dictionary<string, int> for counts and Dictionary<string, SmsCntInfoSync> for site info, keyed by the id passed in. A caller then looks results up by id and does not depend on position. This also makes duplicates easy to handle. If an id shows up twice, I keep the first answer and skip the second service call, since both would read the same thing inside one call. A null id cannot be a dictionary key. The single-item method would hand a null straight to the service with unknown results, so the bulk methods skip nulls. Key comparison is the default ordinal, case-sensitive comparer. I do not fold case, because I have no evidence that the service treats tenant or database ids case-insensitively.

A null sequence is a caller mistake, and there is no sensible empty answer for it. I throw ArgumentNullException with the parameter name, and I check before acquiring a service so a misuse does not open a connection for nothing. An empty sequence is different. It still opens and closes one service and returns an empty dictionary. Checking for emptiness up front would mean enumerating the sequence twice or copying it, and that is not worth it for an edge case that costs one open and close.

If the service throws partway through a loop, the exception propagates, the partly filled dictionary is dropped, and finally still closes the service, just as the single-item methods behave today. I do not swallow the error per item. Returning a dictionary with holes would make a transport failure look like a missing tenant. An exception thrown while enumerating the caller's sequence is also raised inside the try, so it too leaves the service closed.

The combined sync and read calls svc.SyncSequenceValueToOccurValue(ctx) and then returns svc.GetSyncToBusinessWebsiteInfo(ctx, tenantId, dbId) on the same service. If the sync throws, the read never happens, the exception reaches the caller, and the service is closed. That matches what a caller doing the two steps by hand would see if the first step failed. The existing SyncSequenceValueToOccurValue and GetSyncToBusinessWebsiteInfo stay unchanged, so the two-step flow still works for anyone who wants it.

Here is a concrete case. Suppose SMS info is initialised for tenant "t1" with a count of 10 and then 4 are recorded, so GetSmsCount(ctx, "t1") returns 6. Today a caller holding the ids "t1", "t1" and null would call GetSmsCount three times. That opens and closes three services, gets 6 twice, and passes null to the service once. With the new bulk read, the same input opens one service, makes one GetSmsCount call for "t1", skips the repeat and the null, and returns a dictionary with the single entry "t1" mapped to 6. For site info, asking for tenant "t1" and databases "db1" and "db1" gives a dictionary with one entry, "db1". Its value is whatever GetSyncToBusinessWebsiteInfo(ctx, "t1", "db1") returns today, for example an OccurCount of 0 before any sync.

The file needs System for ArgumentNullException and System.Collections.Generic for the dictionaries and IEnumerable<string>. I add both after the existing using directives so the Kingdee imports keep their current order. The header comment currently describes every method as getting its own service per call. That remains true, but it should now say that the bulk methods and the combined call use that one service for every item or step of a single call. The sentence saying nothing is cached between calls stays, because it is still accurate. Each new method gets a summary comment in the style the file already uses, stating the skip rules and the behaviour on failure.

Tests should pin down that a bulk count read returns the same numbers as individual GetSmsCount calls for the same tenants. They should check that repeated and null ids are dropped from the result and that a null sequence throws ArgumentNullException. An empty sequence should yield an empty dictionary. The bulk site-info read should match the single-item read for each database. The combined call should return info equal to what GetSyncToBusinessWebsiteInfo returns right after a separate SyncSequenceValueToOccurValue. If the test service factory can count acquisitions, a test should also assert that each new call opens and closes exactly one service, since that is the purpose of the change.

@@ -2,8 +2,10 @@
  * Wraps SMS quota operations of the management service (initializing SMS info, reading and setting
  * the count, preparing a send, syncing sequence values and site info, getting the manage-center
  * id) as static calls. Each method obtains its own service from ServiceFactory for the context,
- * returns the service's answer from inside a try block, and closes the service in finally. Nothing
- * is cached between calls.
+ * returns the service's answer from inside a try block, and closes the service in finally. The
+ * bulk reads and the combined sync-and-read use that one service for every item or step of a
+ * single call instead of opening one per tenant, database or step. Nothing is cached between
+ * calls.
  */
 using Kingdee.BOS.ProductModel.Sms;
 using Kingdee.BOS.Util;
@@ -11,6 +13,8 @@
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.ProductModel;
 using Kingdee.BOS.MC.Contracts;
+using System;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.MC.ServiceHelper
 {
@@ -48,6 +52,37 @@
             }
         }
         /// <summary>
+        /// Reads the count of several tenants through one service. Null and repeated tenant ids
+        /// are skipped; the result keeps the first answer for each id. A failure for any tenant
+        /// reaches the caller as an exception and no partial result is returned.
+        /// </summary>
+        public static Dictionary<string, int> GetSmsCounts(Context ctx, IEnumerable<string> tenantIds)
+        {
+            if (tenantIds == null)
+            {
+                throw new ArgumentNullException("tenantIds");
+            }
+
+            var result = new Dictionary<string, int>();
+            var svc = ServiceFactory.GetSmsCountService(ctx);
+            try
+            {
+                foreach (var tenantId in tenantIds)
+                {
+                    if (tenantId == null || result.ContainsKey(tenantId))
+                    {
+                        continue;
+                    }
+                    result[tenantId] = svc.GetSmsCount(ctx, tenantId);
+                }
+                return result;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svc);
+            }
+        }
+        /// <summary>
         /// sendedCnt is forwarded unchanged; the bool result comes from the service.
         /// </summary>
         public static bool SetSmsCount(Context ctx, string tenantId, int sendedCnt)
@@ -112,6 +147,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads the site info of one tenant for several databases through one service. Null and
+        /// repeated database ids are skipped; the result keeps the first answer for each id. A
+        /// failure for any database reaches the caller as an exception.
+        /// </summary>
+        public static Dictionary<string, SmsCntInfoSync> GetSyncToBusinessWebsiteInfos(Context ctx, string tenantId, IEnumerable<string> dbIds)
+        {
+            if (dbIds == null)
+            {
+                throw new ArgumentNullException("dbIds");
+            }
+
+            var result = new Dictionary<string, SmsCntInfoSync>();
+            var svc = ServiceFactory.GetSmsCountService(ctx);
+            try
+            {
+                foreach (var dbId in dbIds)
+                {
+                    if (dbId == null || result.ContainsKey(dbId))
+                    {
+                        continue;
+                    }
+                    result[dbId] = svc.GetSyncToBusinessWebsiteInfo(ctx, tenantId, dbId);
+                }
+                return result;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svc);
+            }
+        }
+
+        /// <summary>
+        /// Runs the sequence sync and then reads the site info for the tenant and database on the
+        /// same service, without closing and reopening it between the two steps. If the sync
+        /// throws, nothing is read and the service is still closed.
+        /// </summary>
+        public static SmsCntInfoSync SyncAndGetSyncToBusinessWebsiteInfo(Context ctx, string tenantId, string dbId)
+        {
+            var svc = ServiceFactory.GetSmsCountService(ctx);
+            try
+            {
+                svc.SyncSequenceValueToOccurValue(ctx);
+                return svc.GetSyncToBusinessWebsiteInfo(ctx, tenantId, dbId);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svc);
+            }
+        }
+
         public static string GetManageCenterId(Context ctx)
         {
             var svc = ServiceFactory.GetSmsCountService(ctx);
